The custom fixture library is only as safe as its single JSON file. Each save replaces the previous library outright and keeps no copy of it. If the file later turns out to be unreadable, for example after a crash, a bad sync or a hand edit gone wrong, the app starts with no custom fixtures at all. The damaged file is set aside, but nothing can be loaded from it. Saving should keep the previous library as a backup. Loading should fall back to that backup when the main file cannot be parsed, so one bad file no longer wipes out every custom fixture.

Today `SaveAsync` serializes to a temp file next to the library and then calls `File.Replace(tempPath, FilePath, null)` when a library already exists. The third argument is the backup file name. Passing null means the previous contents are thrown away the moment the new file takes their place. `Load` reads the file in one try block. Any exception from reading or parsing lands in the catch, which copies the file to a `.unreadable` sibling and returns an empty list. The user keeps the broken bytes, but the app still comes up with no custom fixtures, and nothing it can read holds an older good state.

The gap is that the save path already has a cheap, atomic way to keep a backup, and nothing uses it. I want `File.Replace` to move the outgoing library into a `.bak` file beside it, and `Load` to consult that file when the main one fails to parse. On Windows, which is where this WPF app runs, `File.Replace` swaps the files and writes the backup in one operation. That costs the save path nothing and adds no new failure window between two separate moves. If the backup cannot be written, `File.Replace` throws, and the existing catch deletes the temp file and rethrows, which is the same contract callers already handle.

I could copy the file myself before replacing it, or keep several numbered generations. Copying by hand adds a non-atomic step for no gain. Generations go beyond what is asked and would need a pruning policy. One backup is enough to survive a single bad write or a damaged file.

For `Load`, I pull the deserialize-or-fail logic into a private `TryRead(path, out fixtures)` helper, so the same parsing runs against both the main file and the backup. The flow becomes: a missing main file still returns an empty list, as before. A readable main file returns its contents. An unreadable one is still copied to `.unreadable`, exactly as now. Then, if `BackupPath` exists and parses, its list is returned, and otherwise the result is an empty list. A file holding JSON null still counts as a successful read and yields an empty list without touching the backup. That keeps the documented null behaviour, and it matches a genuinely empty library that was saved that way. I keep the missing-file case as is rather than falling back. A main file can only go missing alongside a backup if someone deletes it, and quietly reviving the backup then would work against that deletion.

Two examples. Suppose the main file holds a truncated `[{"name":` and the backup holds a valid array of two profiles. Today `Load` copies the main file to `.unreadable` and returns `[]`. With the change it makes the same copy and then returns the two profiles from the backup. Now suppose the main file holds the text `null`. Today and after the change alike, `Load` returns `[]` and never looks at the backup.

One sequence deserves thought. After a fallback load, the main file on disk is still the corrupt one. The next save calls `File.Replace`, which moves that corrupt file into the backup slot and overwrites the good backup. Nothing is lost by this. The good data was loaded into memory and is exactly what is being saved, so the new main file holds it, and the corrupt bytes remain in `.unreadable`. On the save after that, the backup is good again. The very first save goes through `File.Move` and leaves no backup, so a library that breaks before its second save still loads as empty. That is unavoidable and matches today's behaviour.

Beyond the save and load logic, a few smaller things have to follow. The doc comment on `Load` currently says an unparsable library loads as an empty list, which becomes false, so it needs to describe the fallback. The `SaveAsync` summary should mention that the previous library is kept. The `BackupPath` field goes next to `FilePath` and is derived from it, and it is declared after it so static initialization order is fine. `ExportAsync` and `ImportAsync` work on arbitrary paths the user picks, so they stay untouched and keep letting parse errors reach the caller, as the comment there says. The startup call that assigns `CustomFixtures` from `Load()` still gets a list in every case.

A test should pin down three behaviours. Two saves followed by corrupting the main file should make `Load` return the first save's list. A file holding `null` should still give an empty list even when a backup exists. A corrupt main file with a corrupt or missing backup should give an empty list and still leave the `.unreadable` copy. Because `FilePath` is fixed under the user's application data folder, such a test probably has to run against that real location or wait until the path can be redirected. The existing export and import tests already avoid that location by using their own paths.

@@ -11,6 +11,9 @@
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
         "CueDirector", "fixtures.json");
 
+    /// <summary>The previous library, kept by each save that replaces an existing file.</summary>
+    private static readonly string BackupPath = FilePath + ".bak";
+
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
         WriteIndented = true,
@@ -18,22 +21,21 @@
     };
 
     /// <summary>
-    /// A missing or unparsable library, or a file holding JSON null, loads as an empty list.
+    /// A missing library, or a file holding JSON null, loads as an empty list. An unparsable
+    /// library falls back to the backup kept by the last save, and loads as an empty list only
+    /// when that backup is missing or unparsable too.
     /// </summary>
     public static List<FixtureProfile> Load()
     {
         if (!File.Exists(FilePath)) return [];
-        try
-        {
-            return JsonSerializer.Deserialize<List<FixtureProfile>>(
-                File.ReadAllText(FilePath), JsonOptions) ?? [];
-        }
-        catch
-        {
-            // Keep the unreadable library aside, so the next save over it loses nothing.
-            try { File.Copy(FilePath, FilePath + ".unreadable", overwrite: true); } catch { }
-            return [];
-        }
+        if (TryRead(FilePath, out var fixtures)) return fixtures;
+
+        // Keep the unreadable library aside, so the next save over it loses nothing.
+        try { File.Copy(FilePath, FilePath + ".unreadable", overwrite: true); } catch { }
+
+        // Fall back to the library the last successful save replaced.
+        if (File.Exists(BackupPath) && TryRead(BackupPath, out var backup)) return backup;
+        return [];
     }
 
     /// <summary>Exports a specific fixture list to an arbitrary path (band library).</summary>
@@ -53,7 +55,10 @@
         return result ?? [];
     }
 
-    /// <summary>Writes to a temp file then atomically replaces the target.</summary>
+    /// <summary>
+    /// Writes to a temp file then atomically replaces the target, keeping the previous library
+    /// as a backup for Load to fall back on.
+    /// </summary>
     public static async Task SaveAsync(List<FixtureProfile> fixtures)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
@@ -66,7 +71,7 @@
                 await JsonSerializer.SerializeAsync(stream, fixtures, JsonOptions);
 
             if (File.Exists(FilePath))
-                File.Replace(tempPath, FilePath, null);
+                File.Replace(tempPath, FilePath, BackupPath);
             else
                 File.Move(tempPath, FilePath);
         }
@@ -78,4 +83,20 @@
         }
     }
 
+    /// <summary>Reads a library file; JSON null reads as an empty list.</summary>
+    private static bool TryRead(string path, out List<FixtureProfile> fixtures)
+    {
+        try
+        {
+            fixtures = JsonSerializer.Deserialize<List<FixtureProfile>>(
+                File.ReadAllText(path), JsonOptions) ?? [];
+            return true;
+        }
+        catch
+        {
+            fixtures = [];
+            return false;
+        }
+    }
+
 }
